The subsidy part screen test fills its database with a single part, belonging to a single unit, so it cannot tell whether the screen works on the opened part only. A recalculation that added up every amount row, or a save that wrote to every part, would still pass. The test should also hold another part of the same unit and the same part of another unit. It should check that recalculating and saving the opened part gives the same 150 and 30 as today, and leaves both others with their stored amounts and without instalments. Mixing figures between units is a serious error.

The test opens one part on its screen, presses the three buttons and reads back cre_Kwota and the sum of rat_Kwota. Both figures are right for the data it inserts: two amount rows of 100 and 50 must give 150, and the instalments of a grant of 30 must add up to 30. The weakness is in the data around them. There is one unit, one part and one grant, so the opened part and the whole database are the same thing.

That hides the mistakes that matter most on a screen like this. Suppose the recalculation sums every row of sub_KwotaSubwencjiRealizacja and ignores kwr_cre_ID. Under the present rows it finds 100 and 50, stores 150, and the assertion is satisfied. Suppose the save updates every row of sub_CzescSubwencjiRealizacja. There is only the one row to update, so the read-back sees exactly what it expects. Neither fault can make this test fail.

I want two closed parts next to the opened one, because there are two natural ways to get the scope wrong. One is to go by the unit's realization, sur_ID, and pick up all its parts. The other is to go by the part definition, czs_ID, and pick up every unit that has it. So one extra part shares @sur with the opened part but has its own definition, and the other shares @czs and @ksd but belongs to a second unit. A single neighbour that differs in both respects would miss each of these narrower slips.

The figures are chosen so that each slip leaves its own trace. The second part of the same unit has an amount row of 20, and the part of the other unit has a row of 7. A sum taken per unit gives 170, a sum taken per definition gives 157, and a sum over the whole table gives 177. None of these is 150, so a failure message already points at the kind of mistake.

The closed parts also need stored amounts that disagree with their own rows, otherwise a recalculation that reaches them goes unnoticed. I store 4 against a row of 20 and 5 against a row of 7. If the screen recalculates them as well, the values read back become 20 and 7. If the save writes the opened part's total everywhere, both become 150. Only an untouched row still reads 4 or 5.

Instalments need the same treatment. Each closed part has a reserve grant, 9 for one and 12 for the other, with no sub_Rata rows. If the instalment button generates rows for every grant, the opened part still sums to 30 and the present check stays green, but the closed parts then show 9 and 12 where nothing should exist. Without the grants that check would mean little, because there would be nothing to generate instalments from.

For those parts SUM over no rows yields NULL, and the present read calls GetDecimal on that column directly, which throws on NULL. The read-back therefore has to turn a NULL into a null decimal and compare it with the expectation. This does not weaken the check on the opened part: it expects 30, so a missing instalment fails as a comparison of 30 with null where it used to fail as an exception. I prefer this to wrapping the sum in ISNULL, since a zero would not separate no instalments from instalments that add up to zero.

Three parts now need the same query, so I move the read-back into a small private method taking the part's ID, the expected amount and the expected instalment sum. The query stays as it is, still keyed on @cre. The alternative is one query returning all three rows, but then the assertions depend on ordering by random identifiers, and a failing row is harder to recognise. One call per part keeps each expectation on a line of its own.

The caption assertion gains from the same rows. Today the reserve name and the unit's name can hardly come from anywhere but the opened part. With a second reserve definition and a second unit present, a lookup that takes whichever row comes first may show the wrong text. The expected caption stays as it is; only the comment beside it has to say which rows it means. I give the extra part definition its own reserve and link for another reason too: the screen probably finds the name through that link, and a part without one could be awkward if the screen loads the unit's other parts.

What the test should pin down is then simple: 150 and 30 for the opened part, 4 and no instalments for the unit's other part, 5 and no instalments for the other unit's part. The steps on the screen do not change. I rely on the screen leaving closed parts alone, which I infer from its being opened with a single part ID; if the test fails on a closed part, the screen's code has to be checked before the expectation is touched. The opening comment of the file describes the inserted data and the read-back, so it has to mention the closed parts as well.

@@ -2,9 +2,11 @@
  * Opens a subsidy part on its detail screen and drives that screen, then checks the database to
  * see what its buttons saved. The test builds its own program database and logs in. It inserts a
  * unit, a reserve tied to a part definition, a realization of that part with amount 0, two amount
- * rows of 100 and 50, and one reserve grant of 30. It then shows the part through the object
- * viewer in a main form, expands the groups, and clicks recalculate, recalculate instalments and
- * save. Finally it reads back the part amount and the sum of instalments.
+ * rows of 100 and 50, and one reserve grant of 30. Next to it stand two parts that stay closed:
+ * another part of the same unit and the same part of another unit. The test then shows the first
+ * part through the object viewer in a main form, expands the groups, and clicks recalculate,
+ * recalculate instalments and save. Finally it reads back the amount and the sum of instalments
+ * of all three parts.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,11 @@
 			TestServer.CreateProgramDatabase("bestia_sub_czesc");
 			Assert.True(global::DBWrapper.ACL.Manager.LoginUser("sysadmin", "Bestia2026!"));
 			Guid jst = Guid.NewGuid(), czs = Guid.NewGuid(), cre = Guid.NewGuid(), sur = Guid.NewGuid(), rez = Guid.NewGuid(), ksd = Guid.NewGuid();
+			// Two more parts stay closed: another part of the same unit and the same part of another
+			// unit. Their stored amounts differ from the sums of their amount rows, and their grants
+			// have no instalments, so a recalculation or a save that reaches them is noticed.
+			Guid czs2 = Guid.NewGuid(), rez2 = Guid.NewGuid(), ksd2 = Guid.NewGuid(), creInna = Guid.NewGuid();
+			Guid jst2 = Guid.NewGuid(), sur2 = Guid.NewGuid(), creSasiad = Guid.NewGuid();
 			// cre_Kwota starts at 0, so the expected 150 can only come from the recalculation,
 			// which sums 100 + 50. The reserve grant of 30 has no sub_Rata rows yet, so every
 			// instalment checked later is one the screen generated.
@@ -45,9 +52,23 @@
 				INSERT INTO sub_KwotaSubwencjiDefinicja (ksd_ID, ks_czs_ID, ks_Nazwa) VALUES (@ksd, @czs, N'Uczniowie')
 				INSERT INTO sub_KwotaSubwencjiRealizacja (kwr_ID, kwr_cre_ID, kwr_ksd_ID, kwr_Kwota) VALUES (NEWID(), @cre, @ksd, 100)
 				INSERT INTO sub_KwotaSubwencjiRealizacja (kwr_ID, kwr_cre_ID, kwr_ksd_ID, kwr_Kwota) VALUES (NEWID(), @cre, @ksd, 50)
-				INSERT INTO sub_RezerwaRealizacja (rer_ID, rer_cre_ID, rer_Kwota, rer_DataPrzyznania) VALUES (NEWID(), @cre, 30, '20300115')", AbstractMSSQLWrapper.Connection))
+				INSERT INTO sub_RezerwaRealizacja (rer_ID, rer_cre_ID, rer_Kwota, rer_DataPrzyznania) VALUES (NEWID(), @cre, 30, '20300115')
+				INSERT INTO sub_RezerwaDefinicja (rez_ID, rez_NazwaRezerwy) VALUES (@rez2, N'Część równoważąca')
+				INSERT INTO sub_CzescSubwencjiDefinicja (czs_ID) VALUES (@czs2)
+				INSERT INTO sub_SubwencjaRezerwa (sre_ID, sre_rez_ID, sre_czs_ID) VALUES (NEWID(), @rez2, @czs2)
+				INSERT INTO sub_CzescSubwencjiRealizacja (cre_ID, cre_sur_ID, cre_czs_ID, cre_Kwota) VALUES (@creInna, @sur, @czs2, 4)
+				INSERT INTO sub_KwotaSubwencjiDefinicja (ksd_ID, ks_czs_ID, ks_Nazwa) VALUES (@ksd2, @czs2, N'Mieszkańcy')
+				INSERT INTO sub_KwotaSubwencjiRealizacja (kwr_ID, kwr_cre_ID, kwr_ksd_ID, kwr_Kwota) VALUES (NEWID(), @creInna, @ksd2, 20)
+				INSERT INTO sub_RezerwaRealizacja (rer_ID, rer_cre_ID, rer_Kwota, rer_DataPrzyznania) VALUES (NEWID(), @creInna, 9, '20300115')
+				INSERT INTO ad_Jednostka (jst_ID, jst_ConstID, jst_Nazwa, jst_KodGUS) VALUES (@jst2, @jst2, N'Gmina Sąsiednia', '0201022')
+				INSERT INTO sub_SubwencjaRealizacja (sur_ID, sur_jst_ID) VALUES (@sur2, @jst2)
+				INSERT INTO sub_CzescSubwencjiRealizacja (cre_ID, cre_sur_ID, cre_czs_ID, cre_Kwota) VALUES (@creSasiad, @sur2, @czs, 5)
+				INSERT INTO sub_KwotaSubwencjiRealizacja (kwr_ID, kwr_cre_ID, kwr_ksd_ID, kwr_Kwota) VALUES (NEWID(), @creSasiad, @ksd, 7)
+				INSERT INTO sub_RezerwaRealizacja (rer_ID, rer_cre_ID, rer_Kwota, rer_DataPrzyznania) VALUES (NEWID(), @creSasiad, 12, '20300115')", AbstractMSSQLWrapper.Connection))
 			{
-				foreach (var p in new[] { Tuple.Create("@jst", jst), Tuple.Create("@czs", czs), Tuple.Create("@cre", cre), Tuple.Create("@sur", sur), Tuple.Create("@rez", rez), Tuple.Create("@ksd", ksd) })
+				foreach (var p in new[] { Tuple.Create("@jst", jst), Tuple.Create("@czs", czs), Tuple.Create("@cre", cre), Tuple.Create("@sur", sur), Tuple.Create("@rez", rez), Tuple.Create("@ksd", ksd),
+					Tuple.Create("@czs2", czs2), Tuple.Create("@rez2", rez2), Tuple.Create("@ksd2", ksd2), Tuple.Create("@creInna", creInna),
+					Tuple.Create("@jst2", jst2), Tuple.Create("@sur2", sur2), Tuple.Create("@creSasiad", creSasiad) })
 					cmd.Parameters.AddWithValue(p.Item1, p.Item2);
 				cmd.ExecuteNonQuery();
 			}
@@ -63,7 +84,8 @@
 				// first control, which must be a TabControl.
 				CzesciSzczegolyContent ekran = Assert.IsType<CzesciSzczegolyContent>(((TabControl)okno.Controls[0]).TabPages[0].Controls[0]);
 				// The caption joins the reserve name with the unit's name and its GUS code, all
-				// taken from the inserted rows.
+				// taken from the rows of the opened part and not from the second reserve or the
+				// second unit.
 				Assert.Equal("Część oświatowa - (Gmina Próbna - 0201011)", ekran.Caption);
 
 				// The amounts and instalments groups open collapsed; the user expands them.
@@ -75,9 +97,22 @@
 				((Button)ekran.Controls.Find("_uiZapiszBtn", true)[0]).PerformClick();
 			}
 
-			// The instalments are reached through the part's reserve grants. With one grant of 30,
-			// a sum of 30 means its instalments together cover the whole grant. If no instalment
-			// were saved, SUM gives NULL and GetDecimal throws.
+			// The opened part holds the sum of its own two amount rows. With one grant of 30, a sum
+			// of 30 means its instalments together cover the whole grant.
+			SprawdzCzesc(cre, 150m, 30m);
+			// The closed parts keep their stored amounts and get no instalments for their grants.
+			SprawdzCzesc(creInna, 4m, null);
+			SprawdzCzesc(creSasiad, 5m, null);
+		}
+
+		/// <summary>
+		/// Reads one part back from the database and compares its amount and the sum of its
+		/// instalments with the expected ones; null means that the part has no instalments.
+		/// </summary>
+		private static void SprawdzCzesc(Guid cre, decimal kwota, decimal? raty)
+		{
+			// The instalments are reached through the part's reserve grants. If none were saved,
+			// SUM gives NULL.
 			using (SqlCommand cmd = new SqlCommand(@"SELECT cre_Kwota, (SELECT SUM(rat_Kwota) FROM sub_Rata INNER JOIN sub_RezerwaRealizacja ON rer_ID = rat_rer_ID WHERE rer_cre_ID = cre_ID)
 				FROM sub_CzescSubwencjiRealizacja WHERE cre_ID = @cre", AbstractMSSQLWrapper.Connection))
 			{
@@ -85,8 +120,8 @@
 				using (SqlDataReader r = cmd.ExecuteReader())
 				{
 					Assert.True(r.Read());
-					Assert.Equal(150m, r.GetDecimal(0));
-					Assert.Equal(30m, r.GetDecimal(1));
+					Assert.Equal(kwota, r.GetDecimal(0));
+					Assert.Equal(raty, r.IsDBNull(1) ? (decimal?)null : r.GetDecimal(1));
 				}
 			}
 		}
